A loaded save keeps its race results, active chaos events and talent locks as packed integers, and the save object gives no way to ask about a single bit. Any code that wants one answer has to write its own shift and mask. That is easy to get wrong, because the race fields hold 32 bits and the other two hold 64. Let readers of a save ask whether a given bit is set in each of these five fields. Reject a bit position that the field cannot hold. The fields themselves and the saved data must stay as they are.

The save object carries five packed fields. RacesWonBitfield, RacesLostBitfield and RacesStartedBitfield are ObscuredInt, and the comment above them says that at most 32 bits fit. ActiveChaosEvents and TalentLockedStatus are ObscuredLong, with a comment saying they are stored in a 64-bit long. All five are bare public fields, and the header states outright that the class holds no logic. Whoever holds a loaded save gets a number and has to unpack it alone.

The trouble is that the unpacking differs between the two groups, and C# does not complain when it is done the wrong way. The literal 1 is an int, and an int shift uses only the low five bits of its count. A mask that works on the race fields therefore goes wrong without any warning on the long fields once the position passes 31. The width is documented in comments, but nothing in the class applies it.

Take ActiveChaosEvents holding 1099511627776, which is bit 40 alone. With today's field, a reader who writes 1 << 40 gets 256, because 40 is reduced to 8. The AND then gives zero, so the event looks inactive. The new query for bit 40 shifts a long, gets 1099511627776 as its mask and returns true. For bit 8 of the same value it returns false, which is also right.

The race fields fail in the other direction. Suppose RacesWonBitfield holds 5, so bits 0 and 2 are set. The new query returns true for 0 and 2 and false for 1, the same as a correct mask written by hand. For position 32, however, a handwritten 1 << 32 comes out as 1 and matches bit 0, so a race that cannot even be recorded appears to be won. The new query throws ArgumentOutOfRangeException there instead.

I considered returning false for a position outside the field, since such a bit can never be set. That would hide the very limit the comments warn about: a 33rd race would simply look unwon forever. An exception that names the valid range makes the mistake visible at the first call. Negative positions get the same treatment, because a shift by -1 is also legal C# and would pick the top bit.

One private helper does the work for all five fields, taking the value as a long together with the number of bits the field really has. The race fields widen from int to long on the way in. For a negative int, that widening copies the sign into bits 32 to 63, which would read as set. The bit count of 32 passed for those fields keeps anyone from reaching them. Bit 31 itself survives the widening, and because the mask is a long too, it reads correctly. Comparing with zero by inequality rather than by greater than matters for bit 63 of the long fields, where the mask is negative.

I keep the parameter a plain bit position rather than an ETalents value or some race identifier. The class says how wide the fields are but not which entry each bit stands for. The code that fills the fields probably uses the identifier directly as the position, but that still has to be checked before a caller passes one in. Naming the methods after the bit keeps them honest about what they promise.

Turning the fields into collections of flags would read more nicely, but it would touch the loading code for no gain. PLSaveGameIO assigns ActiveChaosEvents straight from a 64-bit read, so the field has to remain assignable in that form. Plain methods beside the fields leave every field's type and name alone, add no new stored state, and so have no effect on the save layout. The explicit casts to int and long match the way other code already converts these obscured values, for instance the cast of ActiveBountyHunter_TypeID in PLServer.

Each query sits directly below the field it reads, so the width comment and the method stay together. The header comment needs correcting too, because the claim that the class holds no logic becomes false. It should say that the class has only read-only checks on its packed fields. The exception type also needs the System namespace, which is not imported directly today. Nothing is written by the queries, so calling one on a save that is about to be stored is harmless.

A test should pin the edges more than the middle. For a race field that means bit 31 set through int.MinValue reads true while bit 30 reads false, and positions -1 and 32 throw. For a long field it means bits 40 and 63 read true when set, bit 8 stays false when only bit 40 is set, and position 64 throws. It is also worth giving the three race fields different values and checking each query against its own field, since a copied method pointing at the wrong one would be the likeliest slip.

@@ -3,8 +3,10 @@
  * sectors, ships, missions, factions, talents, research, inventories, and bounty-hunter and race
  * records. Most numbers use the CodeStage Anti-Cheat obscured types, which hold the value encoded
  * in memory and convert implicitly to and from the plain type. A few flags, strings and vectors
- * stay plain. The class holds no logic.
+ * stay plain. Beyond its fields the class only has read-only checks for single bits of the packed
+ * race, chaos event and talent fields.
  */
+using System;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -90,9 +92,33 @@
 	/// </summary>
 	public ObscuredInt RacesWonBitfield;
 
+	/// <summary>
+	/// Tells whether the given bit, 0 to 31, is set in RacesWonBitfield.
+	/// </summary>
+	public bool IsRaceWonBitSet(int bit)
+	{
+		return IsBitSet((int)RacesWonBitfield, bit, IntBitCount);
+	}
+
 	public ObscuredInt RacesLostBitfield;
 
+	/// <summary>
+	/// Tells whether the given bit, 0 to 31, is set in RacesLostBitfield.
+	/// </summary>
+	public bool IsRaceLostBitSet(int bit)
+	{
+		return IsBitSet((int)RacesLostBitfield, bit, IntBitCount);
+	}
+
 	public ObscuredInt RacesStartedBitfield;
+
+	/// <summary>
+	/// Tells whether the given bit, 0 to 31, is set in RacesStartedBitfield.
+	/// </summary>
+	public bool IsRaceStartedBitSet(int bit)
+	{
+		return IsBitSet((int)RacesStartedBitfield, bit, IntBitCount);
+	}
 
 	public string GameName = "";
 
@@ -148,7 +174,23 @@
 	/// </summary>
 	public ObscuredLong ActiveChaosEvents;
 
+	/// <summary>
+	/// Tells whether the given bit, 0 to 63, is set in ActiveChaosEvents.
+	/// </summary>
+	public bool IsChaosEventBitSet(int bit)
+	{
+		return IsBitSet((long)ActiveChaosEvents, bit, LongBitCount);
+	}
+
 	public ObscuredLong TalentLockedStatus;
+
+	/// <summary>
+	/// Tells whether the given bit, 0 to 63, is set in TalentLockedStatus.
+	/// </summary>
+	public bool IsTalentLockedBitSet(int bit)
+	{
+		return IsBitSet((long)TalentLockedStatus, bit, LongBitCount);
+	}
 
 	public ETalents TalentToResearch;
 
@@ -187,4 +229,21 @@
 	public List<SectorDataBlock> SectorDataBlocks;
 
 	public AIData AIData;
+
+	private const int IntBitCount = 32;
+
+	private const int LongBitCount = 64;
+
+	/// <summary>
+	/// Shifts a long, so that bits above 31 are reached. C# would wrap a larger shift count, so a
+	/// bit the field cannot hold is rejected.
+	/// </summary>
+	private static bool IsBitSet(long bitfield, int bit, int bitCount)
+	{
+		if (bit < 0 || bit >= bitCount)
+		{
+			throw new ArgumentOutOfRangeException("bit", bit, "Expected a bit from 0 to " + (bitCount - 1) + ".");
+		}
+		return (bitfield & (1L << bit)) != 0L;
+	}
 }
